The attempts that lead up to the consumable upsell popup are counted in one pool, so opening the produce tray twice brings the crop-seed tray two steps closer to its popup. A player can then meet the upsell the first time they open a tray in the session, which makes the configured frequency hard to reason about per tray. Please add an option, settable on the component and from code, that paces each tray type by its own openings only. It should be off by default, with today's pooled behaviour unchanged, and the session cap should stay shared by all trays.

The service keeps a single integer, m_FrequencyAttempts, next to m_TimesShownThisSession. Every opening that passes the state check adds one to it, whichever tray was opened, and CanShowUpsell compares that one number with m_Configuration.Data.Frequency. The tray type is already passed into CanShowUpsell, but its return statement never uses it. So the frequency really means "openings of any upsell tray", while the popup itself is about the one tray that happens to be open at that moment.

A concrete sequence shows the awkwardness. Take a Frequency of 3, a session cap that is not yet hit, and a player who opens produce, produce, then crop seeds. Under the present lines the counter goes 1, 2, 3, and the third call passes the frequency check with the crop-seed tray type. If nothing in that tray is available, the popup opens on the player's very first visit to it. The produce tray, which did most of the counting, is back at zero because the reset is shared as well.

With the option on, the same sequence leaves produce at 2 and crop seeds at 1. The third call reads 1 for crop seeds, 1 is less than 3, and nothing is shown. A fourth opening, of produce this time, takes produce to 3 and passes the check for produce, while crop seeds keeps its 1. With the option off, the third call still reads 2 plus 1, which is 3, and passes exactly as it does today.

I want pooled counting to remain the default. The frequency value was probably tuned with the pool in mind, and separate counts make the popup rarer for players who alternate between trays. Changing that silently would be a balance change rather than a feature. A boolean that starts as false leaves the decision to whoever tunes the game.

The natural home for the setting would be the configuration object, beside Frequency and AmountPerSession. That type is defined elsewhere, though, and where its data comes from would have to be checked before a new value is added to it. The service is a MonoBehaviour, so a serialized private field gives designers a checkbox on the component without touching the configuration. Whether the component sits in a prefab or a scene still has to be checked. A small public property over the field covers code as well, which matters because the existing test creates the service with AddComponent and has no inspector to work with.

For the storage I considered keeping the integer and adding a dictionary beside it that is used only when the option is on. That gives two sources of truth, and flipping the option mid-session would start from whatever the unused one last held. Instead I always record attempts by tray type in m_AttemptsByTray and let the option decide only how they are read and reset. Pooled reading is the sum of all entries; separate reading is the entry of the tray in question.

The sum matches the old integer as long as the reset matches too. Today, showing the popup sets the only counter to zero, so in pooled mode ResetAttempts clears the whole dictionary. Between two popups each qualifying call raises exactly one entry by one, so the sum rises by one per call just as the integer does. In separate mode only the entry of the tray that was shown is removed, because the other tray's openings did not lead to this popup and should not be thrown away.

Ordering has to stay as it is. The attempt is counted before the frequency check, and the reset happens just before GoToUpsellScene. When a tray still holds objects its count is kept, so the next opening checks again; with Frequency 3 a fourth opening of a tray that has since run empty passes. This holds in both modes, with the difference that in separate mode it is the fourth opening of that particular tray. The comment above the counting line describes this with numbers, so I reword it to say whose count is meant.

One consequence of separate counts deserves honesty. If both trays stand at 2 and the player opens produce and then crop seeds, both empty, each reaches 3 and two popups can come on consecutive openings. The pool can't do that at Frequency 3, because its reset wipes everything. I accept it, since each tray then really has been opened three times, and m_TimesShownThisSession still bounds the total through AmountPerSession. That count stays a single number shared by all trays in either mode.

Missing entries need no special handling. TryGetValue leaves the out value at zero for a tray type that has never been counted or has just been reset, so the first opening writes 1. A Frequency of zero or below passes the check in both modes, as it does now, because no count can be less than it. Flipping the option during a session is also well defined: the recorded openings stay, and only the way they are read changes from the next call on.

Callers are not affected. The tray events subscribe and unsubscribe TryShowUpsell as method groups, and no signature changes. The counts live in memory only, as the comment above the counters says, so nothing stored has to be migrated. The header comment describes one attempt count being reset, which would no longer be the full picture, so it should explain both ways of counting and the shared cap.

Tests should pin the default first: with the option untouched and Frequency 3, two produce openings and one crop-seed opening on an empty tray still lead to the popup. With the option on, the same three openings must not, and a further produce opening on an empty tray must. A third case should show that a popup for one tray leaves the other tray's count alone, and a fourth that the session cap stops both trays once it is reached. These probably need a configuration with known values and some way to observe the triggered action, which has to be checked against the existing test setup.

@@ -2,9 +2,11 @@
  * Decides when to open the consumable upsell popup as the player opens produce or crop-seed trays.
  * Init must run first to build the configuration. Each qualifying tray opening counts an attempt.
  * Once the attempts reach the configured frequency and the session cap is not yet hit, the popup
- * is shown only if no object in that tray has an amount available. Showing it resets the attempt
- * count, increments the session count, loads the popup scene additively and turns off touch
- * handling.
+ * is shown only if no object in that tray has an amount available. Showing it resets the attempts
+ * that led to it, increments the session count, loads the popup scene additively and turns off
+ * touch handling.
+ * Attempts are pooled over all upsell trays by default. With CountAttemptsPerTray on, each tray
+ * type is paced by its own attempts. The session cap is shared by all trays either way.
  */
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
@@ -24,7 +26,20 @@
     /// Counters live only in memory for this instance and are never saved.
     /// </summary>
     private int m_TimesShownThisSession = 0;
-    private int m_FrequencyAttempts = 0;
+    private readonly Dictionary<GameEnums.eTrayType, int> m_AttemptsByTray = new Dictionary<GameEnums.eTrayType, int>();
+
+    /// <summary>
+    /// When on, only openings of the same tray type count towards its Frequency. When off, openings
+    /// of every upsell tray count together.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private bool m_CountAttemptsPerTray = false;
+
+    public bool CountAttemptsPerTray
+    {
+        get { return m_CountAttemptsPerTray; }
+        set { m_CountAttemptsPerTray = value; }
+    }
 
     public void Init()
     {
@@ -65,8 +80,9 @@
 
         // Counted before the frequency check and reset only when the popup shows. With Frequency
         // 3, calls 1 and 2 stop at the check and call 3 passes. If the tray still holds objects,
-        // the count stays at 3, so call 4 checks again.
-        m_FrequencyAttempts++;
+        // the count stays at 3, so call 4 checks again. The calls are those for any upsell tray,
+        // or those for this tray type alone when attempts are counted per tray.
+        CountAttempt(trayType);
         if (!CanShowUpsell(trayType))
         {
             return;
@@ -81,14 +97,14 @@
 
         // Show the popup
         m_TimesShownThisSession++;
-        m_FrequencyAttempts = 0;
+        ResetAttempts(trayType);
         GoToUpsellScene(trayType);
     }
 
     private bool CanShowUpsell(GameEnums.eTrayType trayType)
     {
-        // Same as: shown count below AmountPerSession and attempts at least Frequency.
-        return !(m_TimesShownThisSession >= m_Configuration.Data.AmountPerSession) && !(m_FrequencyAttempts < m_Configuration.Data.Frequency);
+        // Same as: shown count below AmountPerSession and attempts for this tray at least Frequency.
+        return !(m_TimesShownThisSession >= m_Configuration.Data.AmountPerSession) && !(GetAttempts(trayType) < m_Configuration.Data.Frequency);
     }
 
     private void GoToUpsellScene(GameEnums.eTrayType trayType)
@@ -110,4 +126,41 @@
     {
         return m_Configuration.Data.Enabled && UPSELL_TRAYS.Contains(trayType);
     }
+
+    private void CountAttempt(GameEnums.eTrayType trayType)
+    {
+        int attempts;
+        m_AttemptsByTray.TryGetValue(trayType, out attempts);
+        m_AttemptsByTray[trayType] = attempts + 1;
+    }
+
+    // Attempts are always recorded by tray type. The option only decides whether they are read
+    // and reset for one tray type or for all of them together.
+    private int GetAttempts(GameEnums.eTrayType trayType)
+    {
+        int attempts = 0;
+        if (m_CountAttemptsPerTray)
+        {
+            m_AttemptsByTray.TryGetValue(trayType, out attempts);
+            return attempts;
+        }
+
+        foreach (int trayAttempts in m_AttemptsByTray.Values)
+        {
+            attempts += trayAttempts;
+        }
+        return attempts;
+    }
+
+    private void ResetAttempts(GameEnums.eTrayType trayType)
+    {
+        if (m_CountAttemptsPerTray)
+        {
+            m_AttemptsByTray.Remove(trayType);
+        }
+        else
+        {
+            m_AttemptsByTray.Clear();
+        }
+    }
 }
